When a finished report job leaves a result that cannot be read, the user only gets the raw XML or file error, with nothing to say which report failed. The failure should identify the report and the result location and keep the underlying cause, for every report.

Once the progress dialog returns OK, both job paths hand dialog.ResultPath straight to result.ReadXml. Nothing there catches a failure, so whatever the XML reader or the file system throws travels up as it is. For malformed content, that exception speaks about the document and says nothing of the report being run. The report title is at hand in both places through spec.Options.ReportInfo.Title, so the context is simply dropped.

I put the read into one private helper that both paths call, because the failure and the wanted message are the same in each. It wraps any exception in a DataException whose text carries the title, the path and the original message, with the original as InnerException. Returning the empty DataSet instead would be the wrong answer: a failed read would then look like a report with no data. I catch Exception and not a list of types, since a read can fail through bad XML, a missing file, denied access or an unusable path, and all of them need the same context.

Take a report titled "Stock List" whose result file is empty. Today the caller gets an XmlException along the lines of "Root element is missing." With the helper it gets a DataException reading "The result of report 'Stock List' could not be read from '<path>': Root element is missing.", with the XmlException inside. A well-formed file is loaded into the same DataSet as before, and the processing that follows each read still runs only after the read succeeds.

The exception type does change, so any code further up that catches XmlException or IOException by type has to be checked; it would now find them in InnerException. Errors from the post-processing steps stay unwrapped, as they are not read failures. A failed read still skips the dialog.Dispose() call, as it does now; I leave that as a separate cleanup. A test should pin down the title, the path and the inner exception for an empty file and for a missing one, on both paths.

@@ -275,7 +275,7 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                result.ReadXml(dialog.ResultPath);
+                ReadJobResult(result, dialog.ResultPath, spec.Options.ReportInfo.Title);
 
                 if (spec.View == E.View.ToolBrowserDetailReport)
                 {
@@ -307,12 +307,28 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                result.ReadXml(dialog.ResultPath);
+                ReadJobResult(result, dialog.ResultPath, spec.Options.ReportInfo.Title);
                 result = ReportingEngine.PostProcess(result, spec.View);
             }
             dialog.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Any failure to read the job's XML is rethrown as a DataException that names the report
+        /// and the result path; the original exception is kept as the inner exception.
+        /// </summary>
+        private static void ReadJobResult(DataSet result, string resultPath, string title)
+        {
+            try
+            {
+                result.ReadXml(resultPath);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("The result of report '{0}' could not be read from '{1}': {2}", title, resultPath, ex.Message), ex);
+            }
         }
 
         /// <summary>
